The server settings window accepts text that cannot be a server address. Spaces alone are saved as an empty address, a word without http or https is stored as typed, and the user is logged out in both cases. Submitting the address already in use also ends the login session, and a save that returns false tells the user nothing.

Please have the window refuse anything but a full http or https address and say why. An address already saved and in use should just close the window, login intact, and every failed save should be reported.

The submit handler has one check today, String.IsNullOrEmpty on the raw txtServerUrl.Text. The text is trimmed only later, once for SaveAppSettings and once more for Globals.BASE_URL. So the check looks at one value and the save uses another. The existing comment admits that whitespace gets through and ends up as an empty URL. Nothing at all looks at whether the text has the shape of an address.

Two inputs show the effect. With three spaces in the box, IsNullOrEmpty returns false, SaveAppSettings receives an empty string as its third argument, and if it returns true, Globals.BASE_URL becomes empty and ClearSession runs. With the single word server, the same path stores server and logs the user out. Every request built on that value probably fails afterwards, so the mistake surfaces far from the window that caused it. Under the new lines three spaces trim to an empty string and give "Please Enter Server Url First", while server gives "Please Enter A Full Server Url With http Or https". In both cases the handler returns before the try block, so storage, the in-memory URL and the session are untouched.

I trim once, at the top, into url, and let every later step use that variable. The checks then cover exactly the string that is saved. They live in a small static method, FindUrlProblem, that returns the message to show or null when the address is usable. That lets the message box already in the handler serve both refusals, where a second if would need a second copy of the box. A static method that touches no control is also easy to reason about on its own.

For the shape I rely on Uri.TryCreate with UriKind.Absolute plus a comparison of the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A plain prefix test on the text is the obvious alternative, but it would accept http:// with nothing behind it, which TryCreate refuses. The scheme comparison is needed as well: a name followed by a colon and a port parses as an absolute URI whose scheme is the name, so TryCreate alone would let it pass. Uri lowercases the scheme, so HTTP in capitals is still accepted. I save the typed text, not a normalised form from Uri, because other code probably appends paths to BASE_URL and a slash that appears or vanishes could matter there.

The next gap is resubmitting the same address. The handler calls ClearSession after any successful save, although its own comment says the session is cleared once the server changes. Someone who opens the window only to look and then presses submit loses the login for nothing. I keep the value read in Window_Loaded in a field, savedUrl, and close the window at once when the entered URL equals it. No message is needed there, since nothing has happened.

That comparison has to include Globals.BASE_URL too. Suppose a save succeeds, BASE_URL is replaced and ClearSession then throws: the window stays open, savedUrl still holds the old address and BASE_URL holds the new one. Submitting either address again must go through the full save, and requiring both values to match ensures it. When there are no saved settings, savedUrl stays null, and url never is, so a default text in the box is still saved on submit. The comparison is exact, so a difference in case or a final slash counts as a change, which is the cautious side.

The last gap is the false result from SaveAppSettings. Today it skips the if block and the handler ends with the window open and no word to the user. The box that says "Failed to save the settings. Try Again Later" sits inside the catch, so only an exception reaches it. I declare isSaved before the try, set it to false in the catch, and show that box afterwards whenever isSaved is false. Resetting it in the catch matters: an exception from ClearSession arrives with isSaved already true, and it must still produce the message as it does now.

What stays put is the order on success: save, then BASE_URL, then ClearSession, then the message and Close. The login window creates this one through the parameterless constructor, which I leave alone. The header comment needs to describe the new checks and the silent close. One consequence is deliberate: an address already stored without a scheme is still shown on load, but submitting it again is refused until the scheme is added.

Tests should pin FindUrlProblem for an empty string, a bare word, http:// alone, an ftp address, and full http and https addresses. By hand, I would check that resubmitting the current address keeps the login, that a different one clears it, and that a false result and an exception from the save each show the failure message exactly once with the window still open.

@@ -1,7 +1,8 @@
 /*
- * Lets the user change the server URL. On load it shows the saved value. On submit it saves the
- * trimmed URL through CommonMethods, updates Globals.BASE_URL and clears the login session before
- * closing. Each outcome is reported with a single-button frmMessageBox.
+ * Lets the user change the server URL. On load it shows the saved value. On submit it checks that
+ * the trimmed URL is a full http or https address, saves it through CommonMethods, updates
+ * Globals.BASE_URL and clears the login session before closing. A URL already saved and in use just
+ * closes the window. Every other outcome is reported with a single-button frmMessageBox.
  */
 using LiftingGear_Windows.Classes;
 using System;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class frmServerSetting : Window
     {
+        // The URL found in the saved settings on load; null when nothing is saved.
+        private string savedUrl;
+
         public frmServerSetting()
         {
             InitializeComponent();
@@ -22,13 +26,14 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Only an empty box is rejected here; whitespace passes this check and is trimmed to
-            // an empty URL before saving.
-            if (String.IsNullOrEmpty(txtServerUrl.Text))
+            // The checks run on the trimmed text, which is also exactly what gets saved.
+            var url = txtServerUrl.Text.Trim();
+            var problem = FindUrlProblem(url);
+            if (problem != null)
             {
                 frmMessageBox mBox = new frmMessageBox
                 {
-                    Message = "Please Enter Server Url First",
+                    Message = problem,
                     BoxTitle = "Inspection Management System",
                     SubmitText = "OK",
                     CancelText = ""
@@ -37,15 +42,22 @@
                 return;
             }
 
+            // Saving the URL that is already stored and in use would only end the login session.
+            if (url == savedUrl && url == Globals.BASE_URL)
+            {
+                this.Close();
+                return;
+            }
+
+            var isSaved = false;
             try
             {
-                var isSaved = CommonMethods.SaveAppSettings("", "", txtServerUrl.Text.Trim());
-                // When saving returns false, no message is shown and the window stays open.
+                isSaved = CommonMethods.SaveAppSettings("", "", url);
                 if (isSaved)
                 {
                     // The in-memory URL changes only after the save succeeds, so it matches the
                     // stored one; the session is cleared once the server changes.
-                    Globals.BASE_URL = txtServerUrl.Text.Trim();
+                    Globals.BASE_URL = url;
                     new DAL.Login().ClearSession();
                     frmMessageBox mBox = new frmMessageBox
                     {
@@ -59,6 +71,12 @@
                 }
             }
             catch (Exception)
+            {
+                isSaved = false;
+            }
+
+            // Covers both a save that returned false and one that threw; the window stays open.
+            if (!isSaved)
             {
                 frmMessageBox mBox = new frmMessageBox
                 {
@@ -81,7 +99,26 @@
             var appSettings = CommonMethods.GetAppSettings();
             // With no saved settings, the box keeps whatever text the XAML gave it.
             if (appSettings != null)
-                txtServerUrl.Text = appSettings.ServerUrl;
+            {
+                savedUrl = appSettings.ServerUrl;
+                txtServerUrl.Text = savedUrl;
+            }
+        }
+
+        // Returns the message to show for a URL that cannot be used, or null when it is usable.
+        private static string FindUrlProblem(string url)
+        {
+            if (url.Length == 0)
+                return "Please Enter Server Url First";
+
+            // A name followed by a port also parses as an absolute URI, with the name as its
+            // scheme, so the scheme has to be checked as well.
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                return "Please Enter A Full Server Url With http Or https";
+
+            return null;
         }
     }
 }
